Pressing OK in the rotate dialog with an empty or invalid angle is treated as a valid answer. The dialog closes as accepted, the rotation angle comes out as 0, and the user gets a rotation that turns nothing, with no hint that the entry was rejected. The scope picked in that attempt is also remembered while the angle is not. OK should take effect only with a usable angle: otherwise the dialog stays open, puts the user back in the angle box and remembers neither value. Valid angles, including 0, must work as today.

The trouble sits in how OkClick treats the angle box. It stores the scope index, stores the angle only if the box has a value that passes SelectedValueIsValid, and then sets DialogResult to true whatever the outcome of that check. So the handler already knows that the angle is unusable, but it uses that knowledge only to protect _previousAngle. The dialog is accepted all the same.

RotationAngle then hides the failure. For an empty or invalid box it returns 0, and the comment above it says this is deliberate, in preference to an error. The rotate command passes RotationAngle together with the target objects into a RotateObjectsCommand, so a mistyped angle most likely becomes a real command that rotates by nothing. If commands go onto an undo history, which I still have to check, it probably leaves an empty step there as well.

Take the remembered values at scope index 0 and angle 90. The user switches the scope to index 2, clears the angle box and presses OK. Today _previousScopeIndex becomes 2, _previousAngle stays 90, DialogResult becomes true and RotationAngle gives 0. With the new handler the box has no usable angle, so it moves focus there and returns: the index is still 0, the angle is still 90 and DialogResult is not set. If the user then types 45 and presses OK, 2 and 45 are stored together and RotationAngle gives 45 degrees in radians, about 0.785.

That example also shows why the order matters. The check has to come before either static field is written. If I only guarded the DialogResult line, a refused OK followed by a cancel would still change the remembered scope, and that would contradict the comment on those fields, which promises that a cancelled dialog leaves the last accepted values in place. Saving both fields after the check makes them one pair from one accepted dialog.

I considered leaving the dialog alone and having the rotate command skip an angle of 0. That would avoid the useless rotation, but the dialog would still vanish without telling the user that the entry was bad, and the command could not tell a typed 0 from a rejected value. Throwing from RotationAngle is worse, because the person who can correct the input is still sitting in front of the dialog when OK is pressed. A message box would work too, but it needs a new user-facing text; returning focus to the box points at the problem without one.

The getter and the handler ask the same question, so I want one answer for both. A private nullable property, EnteredAngle, gives the angle in degrees or null when the box is empty or invalid. RotationAngle converts it or falls back to 0, exactly the results it has now, and OkClick decides on the same value that it stores. The fallback stays because the property can still be read from a dialog that was never accepted, and returning 0 there is harmless. Its comment should say so, since an accepted dialog no longer ends up in that branch.

A valid 0 remains acceptable. It is a value the user really entered, so HasValue is true and the dialog closes as before; I must not test the number itself. The move and scale forms borrow only the scope helper from this class and never the angle, so they are unaffected. The comments on the class and on the static fields should mention the refusal, because OK no longer always saves.

Tests should pin four cases: an empty box, an invalid value, 0 and an ordinary angle such as 90. The first two must leave DialogResult unset and both remembered values unchanged, even when the scope was switched beforehand. The last two must accept the dialog, and the next opening must start with the stored scope and angle. One more check is worth having: refuse once, correct the angle, press OK again, and see the dialog close normally.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a rotation angle and an object scope. It remembers both in static fields
- * across openings, restoring them in the constructor and saving them on OK. ObjectsInScope turns
+ * across openings, restoring them in the constructor and saving them on OK. While the angle is
+ * empty or invalid, OK is refused and the dialog stays open. ObjectsInScope turns
  * the chosen scope tag into a de-duplicated list of scene objects, and it is also called by other
  * forms. RotationAngle returns the entered angle converted to radians.
  */
@@ -15,8 +16,9 @@
     public partial class RotateSchemaForm
     {
         /// <summary>
-        /// Static, so they survive between dialog instances. They change only in OkClick, so a
-        /// cancelled dialog leaves the last accepted values in place.
+        /// Static, so they survive between dialog instances. They change only in OkClick, and only
+        /// together once the angle is valid, so a refused OK or a cancelled dialog leaves the last
+        /// accepted values in place.
         /// </summary>
         static int _previousScopeIndex = 0;
         static double _previousAngle = 90;
@@ -29,14 +31,27 @@
             _tbAngle.SelectedValue = _previousAngle;
         }
 
+        /// <summary>
+        /// Angle in degrees as entered, or null while the box is empty or holds an invalid value.
+        /// </summary>
+        double? EnteredAngle
+        {
+            get
+            {
+                if (!_tbAngle.SelectedValue.HasValue || !_tbAngle.SelectedValueIsValid())
+                    return null;
+                return _tbAngle.SelectedValue.Value;
+            }
+        }
+
         public double RotationAngle
         {
             get
             {
-                // An empty or invalid angle gives a rotation of 0 rather than an error.
-                if (!_tbAngle.SelectedValue.HasValue || !_tbAngle.SelectedValueIsValid())
-                    return 0;
-                return _tbAngle.SelectedValue.Value.FromDegreesToRadians();
+                // OkClick accepts only a valid angle, so the fallback of 0 is left for reads from a
+                // dialog that was not accepted.
+                double? angle = EnteredAngle;
+                return angle.HasValue ? angle.Value.FromDegreesToRadians() : 0;
             }
         }
 
@@ -85,10 +100,17 @@
 
         void OkClick(object sender, RoutedEventArgs e)
         {
+            double? angle = EnteredAngle;
+            // Without a usable angle the dialog stays open. This comes before the saving below, so
+            // that a refused OK does not change the remembered scope either.
+            if (!angle.HasValue)
+            {
+                _tbAngle.Focus();
+                return;
+            }
+
             _previousScopeIndex = _cbScope.SelectedIndex;
-            // An invalid angle keeps the previously remembered angle instead of overwriting it.
-            if (_tbAngle.SelectedValue.HasValue && _tbAngle.SelectedValueIsValid())
-                _previousAngle = _tbAngle.SelectedValue.Value;
+            _previousAngle = angle.Value;
             this.DialogResult = true;
         }
     }
